The evil enemy hardly responds to difficulty. Going from Easy to Insane only changes the bullet pattern level; the ship has the same 100 health and the same movement on every setting, so a harder game feels like the same opponent with a busier gun. Difficulty should also decide how much damage the ship can take and how fast it flies, with its engine exhaust keeping pace. Normal must stay exactly as it is now, Easy should be somewhat weaker and slower, and Hard and Insane progressively tougher and faster. Pattern levels, weapon and bullets stay as they are.

The four difficulty builders, Easy, Normal, Hard and Insane, each spell out the same long expression: a DifficultyProperty holding baseHealth and a PatternWeapon with the "burst" argument, the same pattern file, the same bullet list and the same mount offset. The one thing that varies is the level handed to ReadPatterns, 1 through 4. Since baseHealth is a single constant of 100, the builders have a natural slot for per-level health that is never used as one.

Movement is even further from difficulty. The constructor assigns a SpeedData starting with 200 and a TwinThruster with a ParticleSpeed of 800, both as literals, and neither looks at the level. The constructor does receive a difficulty integer, but in these lines it never influences how the ship flies. So the need is real: two of the most obvious levers for making an enemy harder are fixed.

The smallest step would be to put different health numbers into the four builders and stop. That leaves speed untouched, and it leaves four copies of the weapon expression that must be kept in step by eye. I would rather describe each level as one small set of values, pattern level, health and top speed, and let a single method turn that into the DifficultyProperty. The four overrides remain, because the base class probably picks between them, but each shrinks to naming its tuning.

The awkward part is getting the speed to the constructor, because DifficultyProperty is only ever given health and a weapon here. Switching on the difficulty integer in the constructor is possible, but it would duplicate the mapping from integer to level, which presumably lives in the base class, and the two could drift apart. Instead the shared method remembers the chosen tuning in an instance field. The existing comment in the constructor says that the base constructor runs first and that the weapon from the builder is already in place, so the tuning is in place at the same moment.

Writing a field from a method called by the base constructor deserves care in C#. Field initializers of the derived class run before the base constructor, not after it, so nothing resets the value between the builder and the constructor body. I leave the field without an initializer anyway, since the builder is its only source. It does rest on the base class calling just the builder for the selected level. That is how the comment reads, but it still has to be checked: if all four were built up front, the last one would decide the speed.

I keep the tuning as plain integers and not as ready-made SpeedData objects. The tunings are static and shared by every ship, and if SpeedData is a mutable class, sharing one instance would let one ship's changes leak into the others. Building a fresh SpeedData in each constructor, as happens now, avoids the question. Integers also match the literals passed today, so no argument changes type.

Only the first SpeedData argument varies. It is probably the top speed, given its position and size, whereas the meaning of the remaining five is less certain, so they stay 1500, 1500, 5, 12 and 12 at every level. The exhaust follows the speed through a factor of four, because 800 is exactly four times 200. A faster ship with unchanged exhaust particles would look wrong, and tying the two together avoids a further number per level that could fall out of step.

For Normal, the present lines give health 100, pattern level 2, a first speed value of 200 and a ParticleSpeed of 800. The new lines give 100, 2, 200 and 4 times 200, which is 800 again, so Normal is unchanged. For Insane, the present lines give 100, 4, 200 and 800, while the new ones give 160, 4, 260 and 1040. Easy moves the other way, to 80 health, a speed of 170 and an exhaust of 680. Hard sits between Normal and Insane at 130, 230 and 920.

The size of the steps is a judgement about balance. I want them large enough to notice without turning Insane into a different kind of ship, so its speed rises by less than a third while its health rises by somewhat more than half. Keeping the values together in four adjacent lines means later balancing does not have to touch the builders. The header says the body's max speed is what feeds aim prediction, so the weapon should probably account for the new speeds without further work; whether MovementSpeed sets that body value is worth confirming.

Callers are not affected in how they build the ship. EnemyFactory creates it with a model, a difficulty and a content manager, and that constructor signature stays. What differs is the ship they get back on Easy, Hard and Insane. The header comment also has to change, because it presents the pattern level as all that difficulty picks, and the note in Easy about identical arguments goes away along with the repetition it explains.

A test should build one ship per difficulty and pin down the health, the first speed value and the exhaust speed, with Normal fixed at 100, 200 and 800 so that later balancing cannot move the reference by accident. It should also check that health and speed rise strictly from Easy to Insane and that the pattern levels are still 1 to 4. Building two ships of different difficulty in succession and checking that the first keeps its own values would confirm that the remembered tuning belongs to the instance.

@@ -1,8 +1,9 @@
 /*
- * Defines a hostile ship armed with a pattern weapon. Its pattern set is read from one file at a
- * level picked by difficulty, 1 for Easy up to 4 for Insane. Each difficulty builder attaches the
- * same one-entry bullet list and the same mount offset. While the ship is in its normal state,
- * Update passes the body's max speed to the weapon for aim prediction, then runs the base update.
+ * Defines a hostile ship armed with a pattern weapon. Difficulty sets three things: the level its
+ * pattern set is read at, 1 for Easy up to 4 for Insane, its health and its top speed. Each
+ * difficulty builder hands its tuning to one shared method, which attaches the same one-entry
+ * bullet list and the same mount offset. While the ship is in its normal state, Update passes the
+ * body's max speed to the weapon for aim prediction, then runs the base update.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,7 +22,18 @@
 {
     public class EvilEnemy : EnemyShip
     {
-        private const int baseHealth = 100;
+        // Pattern level, health and top speed. Normal is the reference for the other levels.
+        private static readonly Tuning easyTuning = new Tuning(1, 80, 170);
+        private static readonly Tuning normalTuning = new Tuning(2, 100, 200);
+        private static readonly Tuning hardTuning = new Tuning(3, 130, 230);
+        private static readonly Tuning insaneTuning = new Tuning(4, 160, 260);
+
+        // Exhaust particles leave the engines at this multiple of the top speed.
+        private const int exhaustSpeedFactor = 4;
+
+        // Set by the difficulty builder, which runs before the constructor body below.
+        private Tuning tuning;
+
         /// <summary>
         /// Static readonly, so every weapon built by the difficulty methods on every instance uses
         /// this same offset of 20 units along -Z.
@@ -43,8 +55,13 @@
             Explosion = new MultiTargetExplosion(45, 55);
 
             Alignment = Alignment.Hostile;
-            MovementSpeed = new SpeedData(200, 1500, 1500, 5, 12, 12);
-            thrusters.Add(new TwinThruster() { EngineParticleInterval = 0.002f, MountPosition = new Vector3(0, 10, 29), Separation = 10, ParticleSpeed = 800, ThrustScatter = 150 });
+
+            // The tuning is shared between ships, so the speed data is created anew for each one.
+            MovementSpeed = new SpeedData(tuning.MaxSpeed, 1500, 1500, 5, 12, 12);
+
+            // The exhaust follows the top speed, so a faster ship also looks faster.
+            int exhaustSpeed = exhaustSpeedFactor * tuning.MaxSpeed;
+            thrusters.Add(new TwinThruster() { EngineParticleInterval = 0.002f, MountPosition = new Vector3(0, 10, 29), Separation = 10, ParticleSpeed = exhaustSpeed, ThrustScatter = 150 });
 
             // Difficulty.mainGun must already exist here. The base constructor runs before this
             // body, so the weapon from the difficulty builder is in place.
@@ -73,24 +90,50 @@
 
         protected override DifficultyProperty Easy(ContentManager content)
         {
-            // The second argument to ReadPatterns is the pattern level; the other arguments are
-            // identical across the four builders.
-            return new DifficultyProperty(baseHealth, new PatternWeapon(content, "burst", this, BulletPatternFactory.ReadPatterns(content, 1, patternFileName), CreateBulletData()) { MountPosition = mountPosition });
+            return CreateFromTuning(content, easyTuning);
         }
 
         protected override DifficultyProperty Normal(ContentManager content)
         {
-            return new DifficultyProperty(baseHealth, new PatternWeapon(content, "burst", this, BulletPatternFactory.ReadPatterns(content, 2, patternFileName), CreateBulletData()) { MountPosition = mountPosition });
+            return CreateFromTuning(content, normalTuning);
         }
 
         protected override DifficultyProperty Hard(ContentManager content)
         {
-            return new DifficultyProperty(baseHealth,new PatternWeapon(content, "burst", this, BulletPatternFactory.ReadPatterns(content, 3, patternFileName), CreateBulletData()) { MountPosition = mountPosition });
+            return CreateFromTuning(content, hardTuning);
         }
 
         protected override DifficultyProperty Insane(ContentManager content)
         {
-            return new DifficultyProperty(baseHealth, new PatternWeapon(content, "burst", this, BulletPatternFactory.ReadPatterns(content, 4, patternFileName), CreateBulletData()) { MountPosition = mountPosition });
+            return CreateFromTuning(content, insaneTuning);
+        }
+
+        /// <summary>
+        /// Remembers the tuning for the constructor and builds the health and weapon it asks for.
+        /// </summary>
+        private DifficultyProperty CreateFromTuning(ContentManager content, Tuning levelTuning)
+        {
+            tuning = levelTuning;
+
+            var gun = new PatternWeapon(content, "burst", this, BulletPatternFactory.ReadPatterns(content, levelTuning.PatternLevel, patternFileName), CreateBulletData()) { MountPosition = mountPosition };
+            return new DifficultyProperty(levelTuning.Health, gun);
+        }
+
+        /// <summary>
+        /// The values that differ between difficulty levels.
+        /// </summary>
+        private class Tuning
+        {
+            public readonly int PatternLevel;
+            public readonly int Health;
+            public readonly int MaxSpeed;
+
+            public Tuning(int patternLevel, int health, int maxSpeed)
+            {
+                PatternLevel = patternLevel;
+                Health = health;
+                MaxSpeed = maxSpeed;
+            }
         }
 
         #region Bullets
